Each gun can only fire one bullet every gunDelay seconds. Level designers can change the pace, but they cannot make a gun fire a quick volley and then pause. Such volleys would make some guns harder to dodge than others without a faster steady stream. Add an option for the number of shots per volley and an option for the spacing between shots in a volley. gunDelay should become the pause between volleys. Existing guns must behave exactly as they do now. Stopping or restarting a gun should always start the next volley from its first shot.

Today shootBullet does one fixed thing. It activates bulletArray[gun_index], plays the "fire" animation and sound 19, and hands the bullet the holster and target positions. It then advances gun_index, wrapping at bulletArray.Length, and schedules itself again with Invoke("shootBullet", gunDelay). The only pacing control a designer has is gunDelay, which the constructor sets to 2. resetBullets starts the chain after 0.5 seconds and killBullets cancels it. Every gun in a level therefore fires a steady, evenly spaced stream, and the only thing that differs between guns is how far apart the shots are.

To get a volley, shootBullet needs to know how far it is into the current burst. If more shots remain, it should schedule the next one after a short interval. If not, it should schedule the long pause. I plan two public fields, burstCount and burstInterval, plus one private counter, burstShot. gunDelay keeps its name and its meaning as the wait before the next round of fire. Anything already set in the inspector stays valid.

A coroutine that loops over the burst with waits is the other option. But the whole class is built on Invoke and CancelInvoke("shootBullet"), and killBullets and resetBullets depend on cancelling that one named invoke to stop or restart the gun. A coroutine would need its own stop handling in both places and could leave a second firing loop running alongside the invoke chain. Keeping the single self-rescheduling method and choosing the delay per shot means the existing cancel logic still covers everything.

Defaults matter for existing guns. The constructor will set burstCount to 1 and burstInterval to 0.2f. With a burst of one, the counter reaches the limit on every shot, resets to zero, and the method schedules with gunDelay, which is the current behaviour. Take a gun with gunDelay 2 after resetBullets. It fires at 0.5, 2.5 and 4.5 seconds now and will fire at the same times afterwards. Now set burstCount to 3 with the default 0.2 interval and a three-bullet pool. The same gun fires at 0.5, 0.7 and 0.9, pauses, then fires at 2.9, 3.1 and 3.3. So gunDelay is measured from the last shot of a burst, and that matches how it is measured from the single shot today.

Two values need guarding. A burstCount of zero or less would otherwise mean "never reach the limit" or would be meaningless, so I clamp it to at least one. Bullets come from a fixed pool cycled by gun_index. If a burst is longer than bulletArray.Length, a later shot would reactivate a bullet fired moments earlier in the same volley and snatch it mid-flight. So the effective burst is Mathf.Clamp(burstCount, 1, bulletArray.Length). With a three-bullet pool and burstCount 5, the gun fires three quick shots and then pauses. I compute the clamp inside shootBullet rather than caching it, because the pool could be changed between shots and Mathf is already used by the class.

The counter has to be reset wherever the chain is stopped or restarted. Without that, a killBullets call in the middle of a burst would leave burstShot at, say, 2. The next resetBullets would then fire one shot and go straight into the long pause, or a short one. So killBullets sets burstShot back to zero alongside its CancelInvoke. resetBullets does the same just before scheduling the first shot at 0.5 seconds. Restarting a gun then always begins with a full volley. The existing comment in resetBullets about cancelling first is still accurate and stays as it is.

The header comment currently says the gun fires bullets one at a time and reschedules every gunDelay seconds. That becomes false once bursts exist, so I am rewriting it. The new text explains bursts, what burstInterval and gunDelay each control, and that the default of one reproduces the old steady fire. The new fields also get short comments. One of them notes the clamping so that a designer who sets a large count is not surprised.

Callers need nothing new. levelInfo restarts guns through resetBullets, which keeps its signature. The element tests set up a gun and check that one shot leaves gun_index at 1, activates the next bullet, and that everything is inactive after a kill. With burstCount at its default of one, each of those steps behaves exactly as before. Even if a test harness built the component without running the constructor, the zero count would clamp to one.

A new test should set burstCount to 3 and burstInterval to something small on a three-bullet gun. It should check that after the first shot the next invoke comes at burstInterval rather than gunDelay, and that after the third shot gun_index has wrapped to 0 and the wait is gunDelay. A second case should call killBullets after one shot of a burst, then resetBullets, and confirm that the following volley again delivers all three shots. A third should set burstCount larger than the pool and confirm the burst stops at bulletArray.Length.

@@ -1,8 +1,10 @@
 /*
- * Turns the gun to face the player every frame and fires pooled bullets one at a time from the
- * holster toward the target. shootBullet reschedules itself every gunDelay seconds, cycling
- * gun_index through bulletArray. resetBullets restarts that loop after half a second and
- * killBullets stops it, and both deactivate every bullet first.
+ * Turns the gun to face the player every frame and fires pooled bullets from the holster toward
+ * the target, cycling gun_index through bulletArray. Shots come in bursts of burstCount, spaced
+ * burstInterval seconds apart, and shootBullet waits gunDelay seconds after the last shot of a
+ * burst before starting the next one. The default burst of one fires a single bullet every
+ * gunDelay seconds. resetBullets restarts that loop after half a second and killBullets stops
+ * it; both deactivate every bullet first and make the next burst start from its first shot.
  */
 using UnityEngine;
 [System.Serializable]
@@ -16,11 +18,19 @@
     public Animation gunAnimation;
     public GameObject[] bulletArray;
     public float gunDelay;
+    // Bullets fired per burst. Values below one count as one, and values above the pool size are
+    // capped so a burst never reactivates a bullet it has just fired.
+    public int burstCount;
+    // Seconds between shots inside one burst.
+    public float burstInterval;
+    private int burstShot;
     public GameObject soundController;
     public fireGun()
     {
         speed = 100;
         gunDelay = 2;
+        burstCount = 1;
+        burstInterval = 0.2f;
     }
 
     public virtual void Start()
@@ -45,6 +55,7 @@
         }
 
         CancelInvoke("shootBullet");
+        burstShot = 0;
     }
 
     public virtual void resetBullets()
@@ -58,6 +69,7 @@
             bulletArray[i].SetActive(false);
         }
 
+        burstShot = 0;
         Invoke("shootBullet", 0.5f);
     }
 
@@ -71,7 +83,18 @@
         if (gun_index >= bulletArray.Length)
             gun_index = 0;
         
-        Invoke("shootBullet", gunDelay);
+        // Keep the burst inside the pool so a shot never reuses a bullet from the same burst.
+        int shotsPerBurst = Mathf.Clamp(burstCount, 1, bulletArray.Length);
+        burstShot++;
+        if (burstShot < shotsPerBurst)
+        {
+            Invoke("shootBullet", burstInterval);
+        }
+        else
+        {
+            burstShot = 0;
+            Invoke("shootBullet", gunDelay);
+        }
     }
 
     public virtual void Main()
